When a ThresholdUnitItem is read from the database text and one of its sections cannot be read, the exception leaves the item half loaded: some numbers come from the text and the rest are the old ones. Such a mix can pair a new Min with an old Max. A failed read should leave the item exactly as it was. Missing sections must still leave their fields alone.

Deserialize looks up Value, Min and Max in turn and assigns each number to unitItem as soon as doublePrimitiveFormatter.Read returns it. Nothing catches an exception in between, so if FindSerializer or Read throws for a later section, the earlier assignments have already happened. The caller gets the exception together with an item whose three fields no longer belong together. For a threshold this matters, because Value only makes sense against the Min and Max it was stored with.

Take an item that holds Value 5, Min 0 and Max 10, and a text with Value 60, Min 50 and a Max number that the double formatter rejects with an exception. Under the present lines the item ends up as 60, 50, 10, so its Min is above its Max, a state that neither the old item nor the text describes. With the new lines the same exception reaches the caller, but the item still holds 5, 0 and 10. A second text with Value 7 and Max 20 but no Min section gives 7, 0, 20 both before and after, because a missing section is not an error.

I separate reading from assigning: all three sections are read into locals first, and unitItem is touched only once the last read has succeeded. The alternative is to remember the old values and put them back in a catch block. That writes to the item up to twice and briefly exposes the wrong numbers, so it is worse than not writing too early. The locals are nullable doubles rather than copies of the current fields. A null then means that the section was not found, and the setter for that field is not called at all, just as today. Starting from copies would give the same numbers, but it would call setters for missing sections, and I would have to check that those setters have no side effects.

The order of lookups and reads stays Value, Min, Max, and so does the order of the assignments, so a text that reads cleanly gives the same result. The stored format is not involved. One limit remains: if a property setter itself threw, the fields assigned before it would keep their new numbers. The setters are probably plain, and guarding against that would need the rollback I have just rejected. The comment at the top of the file describes how reading works, so it should also state what happens when a read fails.

FrameworkThresholdContainer creates this formatter as the sub-formatter for its units. Whether it discards the item after an exception still has to be checked, but the formatter should not depend on that. A test should use a populated item and a reader whose Max read throws, then check that the exception arrives and that all three fields are unchanged. The same test with a failing Min covers the middle case, and a text without Min should confirm that only Value and Max change.

@@ -2,8 +2,9 @@
  * Writes a ThresholdUnitItem to the database text format as three named sections, Value, Min and
  * Max, and reads them back. Each section is a header that carries the name and the double
  * formatter's version, then the number, then a footer. Reading looks up each name on its own, so a
- * section that is missing leaves that field unchanged. CreateObject makes a new item, and
- * Deserialize then fills it.
+ * section that is missing leaves that field unchanged. The item is changed only after all sections
+ * have been read, so a section that cannot be read leaves the whole item as it was. CreateObject
+ * makes a new item, and Deserialize then fills it.
  */
 using System;
 
@@ -75,21 +76,32 @@
          // Read values
          IPrimitiveTextFormatter<double> doublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
 
-         // If FindSerializer returns false, Value keeps the value the object already has, and
-         // reading goes on with Min.
+         // The numbers are collected here first. If a lookup or a read throws, the item has not
+         // been touched yet and keeps all three of its old values.
+         double? value = null;
+         double? min = null;
+         double? max = null;
+
+         // If FindSerializer returns false, value stays null, and reading goes on with Min.
          if (reader.FindSerializer("Value", serializerInfo, out unusedInfo))
          {
-            unitItem.Value = doublePrimitiveFormatter.Read(reader, unusedInfo);
+            value = doublePrimitiveFormatter.Read(reader, unusedInfo);
          }
          // Looked up by name, like Value, so a missing Min does not stop Max from being read.
          if (reader.FindSerializer("Min", serializerInfo, out unusedInfo))
          {
-            unitItem.Min = doublePrimitiveFormatter.Read(reader, unusedInfo);
+            min = doublePrimitiveFormatter.Read(reader, unusedInfo);
          }
          if (reader.FindSerializer("Max", serializerInfo, out unusedInfo))
          {
-            unitItem.Max = doublePrimitiveFormatter.Read(reader, unusedInfo);
+            max = doublePrimitiveFormatter.Read(reader, unusedInfo);
          }
+
+         // Null means that the section is missing, so that field keeps the value the object
+         // already has.
+         if (value.HasValue) unitItem.Value = value.Value;
+         if (min.HasValue) unitItem.Min = min.Value;
+         if (max.HasValue) unitItem.Max = max.Value;
       }
 
       /// <summary>
